The tests script the controller's replies in only one situation: the first frame is rejected and the second accepted. Nothing checks that a rejection of the second frame is reported, that two rejections give the error, or that two acceptances from a scripted controller give the success message. The bytes the program sends are read and thrown away, so a change to what it sends would go unnoticed. Every combination of accept and reject should be covered. The two frames should be shown to differ from each other and to stay the same whatever the controller answers.

Today the test class exercises the program in two ways. Most tests talk to the shared stub process started by ControladoraFixture. That stub answers according to whether the ids match its own 1 2 3, so it can only produce "all accepted" or, presumably, "all rejected". The second half of RespuestaRechazada is different. It starts a TcpListener on a free loopback port, accepts one connection, and for each of the status bytes 0x00 and 0xff it reads an 11-byte frame and writes back a 6-byte reply carrying that status. Then it asserts that the program printed the error line. That single scripted conversation is the only place where the test controls each reply separately.

The comment above it says the point: a controller that rejects seq 1 and accepts seq 2 must not have its rejection lost. The mirror case is not covered. Nothing checks that a controller accepting seq 1 and rejecting seq 2 also ends in the error line. A program that kept only the first status, or that stopped reading after the first reply, would pass everything here. Likewise no scripted run checks the success path. The only success assertion goes through the stub, so a regression in how the program reads a 0xff reply is caught only as long as the stub's reply format happens to match.

The second gap is the frames themselves. ns.ReadExactly(new byte[11]) reads into a throwaway array. The existing check therefore proves only that two 11-byte chunks arrived. It does not show that they are two distinct frames, seq 1 and seq 2, or that the program sends the same thing no matter how the controller answers. The comment in RespuestaRechazada describes seq 1 and seq 2 as separate frames, so they must differ. A program that picked its second frame based on the first reply, or that sent seq 1 twice, would slip through unnoticed.

I want one helper that holds the scripted controller, so each scenario is a single call rather than a copy of the listener code. It takes the status bytes as params byte[] and answers one frame per entry. It keeps every frame it reads and returns them as a tuple together with the printed text. Since byte literals such as 0xff and 0x00 are constants in range, callers can write Conversar(0xff, 0x00) without casts. The reply layout stays exactly as today: 0x21, the ids 1 2 3, the status, 0x0a. I move the comment explaining that layout into the helper, where the reply is now built.

An alternative the code suggests is an xUnit Theory with the status pairs as InlineData. I prefer separate Facts. The expected text differs by case, and turning int attribute arguments into byte parameters is something I would rather not rely on. Separate Facts also let each failure name the scenario. A related option is to keep the stub as the only partner and add more ids. But the stub decides all replies from the ids at once, so it can never produce the mixed answers this is about.

Timing and cleanup need care. Today listener.Stop() comes after controladora.Wait(). If the program never connects, the Wait blocks forever on AcceptTcpClient. In the helper I stop the listener in a finally right after Run returns, and only then read controladora.Result. Stopping a listener does not close a connection already accepted, so a normal run is unaffected. By the time Run returns, the program has read its replies, so the task has already accepted and written. If the program never connected, the pending accept throws and the test fails instead of hanging. Result still rethrows any failure in the task, as Wait does. So an early close from the program still surfaces as an exception, and the comment about ReadExactly blocking for every frame stays true.

The success and error lines now appear in several tests. Keeping them as literals in each would invite drift, so I make them two class constants, Exito and Error, with the exact text used today. DesactivarLibreSalida and RespuestaRechazada then refer to the constants. The strings, including the trailing newline, are unchanged, so those assertions check exactly what they checked before.

RespuestaRechazada keeps its first assertion against the stub with id 4 unchanged. Its scripted half becomes Conversar(0x00, 0xff): it asserts the error line, and now also that the two frames it received are not equal. That sharpens the check without loosening it. The old test required two full frames and the error text, and the new one requires both of those plus distinct frames.

The new cases are three more status combinations and one frame comparison. RechazoEnLaSegundaTrama scripts 0xff then 0x00 and expects Error: the final rejection must not be lost either. RechazoEnAmbasTramas scripts 0x00 twice and expects Error. AceptacionEnAmbasTramas scripts 0xff twice and expects Exito, the first success check that does not go through the stub. TramasIndependientesDeLasRespuestas runs all four combinations. It asserts that the two frames of one run differ, and that the frame arrays from the other three runs equal those from the all-accepted run.

Two examples show the difference. With replies 0xff then 0x00, the present file never runs the program at all, so any output passes by omission. Under the new tests the output must equal the error line exactly, and tramas[0] and tramas[1] must be two different 11-byte arrays. With replies 0x00 then 0xff, the present test asserts the error line and that 22 bytes arrived. The new version asserts the same line, that both frames arrived, and that the two differ. The frame-comparison test adds that those frames are byte for byte the ones sent when both replies are 0xff.

The equality assertions rest on xUnit comparing arrays by content. Assert.Equal on two byte[][] values compares them element by element, and Assert.NotEqual on two byte[] compares contents too, so neither falls back to reference identity. The frames depend only on the arguments, which are always 127.0.0.1, the scripted port and ids 1 2 3. The port differs between runs but travels only as a connection parameter. Nothing in the visible frame handling suggests the port or the time is encoded in the frame, though that assumption is what the comparison test pins down.

Each scripted run gets its own listener on a port the OS chooses. So the new tests do not compete with the fixture's stub or with each other. All tests still live in ProgramTests, which keeps them from running in parallel while Console.Out is swapped by Run. The header comment says only one test runs its own listener. That is no longer true, so I reword it to say several tests script the replies frame by frame on their own listener.

What stays out of scope: I do not guess at the inside of the 11-byte frame, such as where the sequence number or the checksum sits. So there is no assertion on individual byte positions or on CRC16calc applied to the frames. The CRC test keeps its fixed vector, and ErroresDeArgumentos is untouched. The helper sends no malformed or missing replies either. How the program reacts to a connection dropped mid-conversation is not settled by anything here, and a test of it could hang or throw through Invoke rather than print.

@@ -2,8 +2,9 @@
  * Tests the program whose entry point lives in the assembly that holds CRC16calc by calling that
  * entry point directly and comparing the text it prints. ControladoraFixture starts the stub
  * controller as a separate dotnet process, on a loopback port picked at run time, with ids 1 2 3.
- * xUnit shares that one process across every test in ProgramTests. One test instead runs its own
- * in-process listener to script the replies. The CRC test checks a fixed vector, independent of
+ * xUnit shares that one process across every test in ProgramTests. Several tests instead run their
+ * own in-process listener, one per run, to script the replies frame by frame and keep the frames
+ * the program sends. The CRC test checks a fixed vector, independent of
  * any network.
  */
 using System;
@@ -57,6 +58,9 @@
 {
     readonly int nPort;
 
+    const string Exito = "[ SUCCESS ] Comando de desactivar libre salida efectuado correctamente a la controladora OBREREN.\n";
+    const string Error = "[ ERROR ] Comando de desactivar libre salida no se ha efectuado correctamente a la controladora OBREREN.\n";
+
     public ProgramTests(ControladoraFixture controladora)
     {
         nPort = controladora.nPort;
@@ -84,40 +88,98 @@
         return output.ToString();
     }
 
-    [Fact]
-    public void DesactivarLibreSalida()
-    {
-        Assert.Equal("[ SUCCESS ] Comando de desactivar libre salida efectuado correctamente a la controladora OBREREN.\n",
-            Run("127.0.0.1", nPort.ToString(), "1", "2", "3"));
-    }
-
-    [Fact]
-    public void RespuestaRechazada()
-    {
-        string error = "[ ERROR ] Comando de desactivar libre salida no se ha efectuado correctamente a la controladora OBREREN.\n";
-        // Id 4 does not match the stub's third id 3, so the stub answers with status 0x00.
-        Assert.Equal(error, Run("127.0.0.1", nPort.ToString(), "1", "2", "4"));
-
-        // Una controladora que rechaza la trama seq 1 y acepta la seq 2: el rechazo no se pierde.
+    /// <summary>
+    /// Runs Main with ids 1 2 3 against a scripted controller on its own loopback listener. The
+    /// controller reads one 11-byte frame per entry in estados, answers it with that status byte,
+    /// and the frames it read are returned together with the printed text.
+    /// </summary>
+    static (string salida, byte[][] tramas) Conversar(params byte[] estados)
+    {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
-        Task controladora = Task.Run(() =>
+        Task<byte[][]> controladora = Task.Run(() =>
         {
             using TcpClient tcpClient = listener.AcceptTcpClient();
             NetworkStream ns = tcpClient.GetStream();
-            // Replies copy the stub's 6-byte format (0x21, ids 1 2 3, status, 0x0a), so only the
-            // status byte differs between the two frames.
-            foreach (byte status in new byte[] { 0x00, 0xff })
+            byte[][] tramas = new byte[estados.Length][];
+            for (int i = 0; i < estados.Length; i++)
             {
-                ns.ReadExactly(new byte[11]);
-                ns.Write(new byte[] { 0x21, 1, 2, 3, status, 0x0a });
+                // Replies copy the stub's 6-byte format (0x21, ids 1 2 3, status, 0x0a), so only the
+                // status byte differs between frames.
+                tramas[i] = new byte[11];
+                ns.ReadExactly(tramas[i]);
+                ns.Write(new byte[] { 0x21, 1, 2, 3, estados[i], 0x0a });
             }
+            return tramas;
         });
-        Assert.Equal(error, Run("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), "1", "2", "3"));
-        // ReadExactly blocks for two full 11-byte frames, so Wait returns cleanly only if the
-        // program sent both frames; an early close surfaces here as an exception.
-        controladora.Wait();
-        listener.Stop();
+        string salida;
+        try
+        {
+            salida = Run("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port.ToString(), "1", "2", "3");
+        }
+        finally
+        {
+            // Stopping the listener leaves an accepted connection open but makes a pending accept
+            // throw, so a run that never connects fails below instead of hanging.
+            listener.Stop();
+        }
+        // ReadExactly blocks for every scripted frame, so Result returns only if the program sent
+        // them all; an early close surfaces here as an exception.
+        return (salida, controladora.Result);
+    }
+
+    [Fact]
+    public void DesactivarLibreSalida()
+    {
+        Assert.Equal(Exito,
+            Run("127.0.0.1", nPort.ToString(), "1", "2", "3"));
+    }
+
+    [Fact]
+    public void RespuestaRechazada()
+    {
+        // Id 4 does not match the stub's third id 3, so the stub answers with status 0x00.
+        Assert.Equal(Error, Run("127.0.0.1", nPort.ToString(), "1", "2", "4"));
+
+        // Una controladora que rechaza la trama seq 1 y acepta la seq 2: el rechazo no se pierde.
+        (string salida, byte[][] tramas) = Conversar(0x00, 0xff);
+        Assert.Equal(Error, salida);
+        // Both frames arrived in full, and seq 1 and seq 2 are distinct frames.
+        Assert.NotEqual(tramas[0], tramas[1]);
+    }
+
+    [Fact]
+    public void RechazoEnLaSegundaTrama()
+    {
+        // Una controladora que acepta la trama seq 1 y rechaza la seq 2: el rechazo final tampoco se pierde.
+        (string salida, byte[][] tramas) = Conversar(0xff, 0x00);
+        Assert.Equal(Error, salida);
+        Assert.NotEqual(tramas[0], tramas[1]);
+    }
+
+    [Fact]
+    public void RechazoEnAmbasTramas()
+    {
+        Assert.Equal(Error, Conversar(0x00, 0x00).salida);
+    }
+
+    [Fact]
+    public void AceptacionEnAmbasTramas()
+    {
+        // The same success as DesactivarLibreSalida, but with replies scripted here instead of by the stub.
+        Assert.Equal(Exito, Conversar(0xff, 0xff).salida);
+    }
+
+    [Fact]
+    public void TramasIndependientesDeLasRespuestas()
+    {
+        // The program sends seq 1 and seq 2 whatever the controller answers, so the same ids give the
+        // same bytes in every run, and the two frames of one run differ.
+        byte[][] aceptadas = Conversar(0xff, 0xff).tramas;
+        Assert.NotEqual(aceptadas[0], aceptadas[1]);
+        Assert.Equal(aceptadas, Conversar(0x00, 0xff).tramas);
+        Assert.Equal(aceptadas, Conversar(0xff, 0x00).tramas);
+        Assert.Equal(aceptadas, Conversar(0x00, 0x00).tramas);
     }
 
     [Fact]
